A project folder that holds more than one .jad is not recognised as a midlet project at all, even when the user has picked one of those descriptors as the startup project or has it open. Keeping a full and a demo suite over the same sources is therefore impossible.

Such folders should load. The descriptor the user picked or opened decides. For a shipped JAR or descriptor in dist, its source descriptor decides. Otherwise the one named after the folder does. If nothing settles it, the folder stays unread as today. Single-descriptor projects must behave exactly as before.

The limit sits in FindDescriptor. It checks for a src folder, takes at most two .jad files from the directory, and returns a path only when the count is exactly one. Two descriptors therefore give the same answer as none: null. The comment above the listing says the descriptors can't be told apart, which is true only because the method receives a folder and nothing else.

Find often does know which one is meant. In the startup branch it holds the full path of a .jad that was chosen explicitly, yet it asks FindDescriptor about the folder first and compares paths only if something comes back. A second descriptor beside the chosen one makes the whole expression null. That is the worst case, because the user has already answered the question the code says it can't answer.

Take a folder /work/Game with a src folder, Game.jad and Game-demo.jad, and the startup project set to /work/Game/Game-demo.jad. At present the extension test passes, the folder is /work/Game, the list has two entries, FindDescriptor returns null, and Find returns null. With the new rule the startup path goes along, its stem Game-demo matches one of the two descriptors, the path comparison holds, and that descriptor is loaded.

The walk from the active file has the same gap. With /work/Game/src/Main.java open, the loop reaches /work/Game, sees two descriptors, and moves on to the parent or stops at the workspace root. Nothing about a .java file names a descriptor, so a convention is needed. The one I settle on is the descriptor carrying the folder's own name, which here gives Game.jad. If the folder were called trunk instead, neither file would match and the result would still be null.

I considered handling only the startup branch, by testing that the chosen file exists and loading it directly. That is smaller, but it leaves the walk and the workspace fallback blind, so the same project would load from a launcher and vanish when a source file is open. Putting the choice inside FindDescriptor keeps one rule for all three paths.

Another option is to look at which descriptor declares the class in the open source file. I decide against it. It works for a midlet class but says nothing for the helper classes around it, so the project in effect would change as the user moves between files in the same src tree. A fixed default per folder is easier to predict, and anyone who wants the other suite can open or pick its descriptor.

FindDescriptor gains an optional second parameter for the file the search started from. Calls that pass only a folder still compile, and for a folder with no descriptor or one they return what they return now. For several they may now get the folder's namesake where they got null. That is part of what is wanted, since the fallback to the workspace root has no better hint when no file is open.

The file can name a descriptor in two ways. It can be a .jad lying directly in the folder, or it can be a .jar or .jad lying directly in the dist folder below it. FileName is the descriptor's name without extension and the outputs are named after it, so the stem of a shipped file leads back to its source. A JAR anywhere else, a library for instance, names nothing and drops through to the folder rule. So does a shipped file whose source descriptor no longer exists.

Order matters in two respects. The hint must come before the folder name, otherwise opening Game-demo.jad would load Game.jad. And the lone-descriptor case must come before any hint, so that a project with one oddly named .jad keeps loading whatever file is open. That early return is what keeps existing projects unaffected.

The startup branch keeps its final path comparison, and it still earns its place. If the startup path points at a .jad that isn't in the folder, FindDescriptor can now fall back to the folder's namesake, and the comparison rejects it. The result stays null instead of quietly building another suite, which preserves the rule that a startup project decides alone.

Letter case needs some care. The present comparison ignores it, which is harmless with one descriptor. On a case-sensitive file system App.jad and app.jad can sit side by side, and ignoring case straight away could pick the wrong one. So an exact name is tried first and a case-insensitive match second. The list is sorted as well, so that even an odd tie doesn't depend on the order the file system happens to report.

One consequence for nested projects is deliberate. A folder with several descriptors used to be passed over, so an outer project could be found instead; now the inner folder wins when the hint or its name settles the choice. Where nothing settles it, the walk still continues upward as it does today. Reading the full list instead of stopping at two costs little, since a project folder holds few descriptors.

Two suites in one folder also share ClassesDirectory. The toolkit deletes and recreates that directory, so the classes of one suite shouldn't leak into the other's JAR, though the two can't sensibly be built at the same time. Giving each descriptor its own classes folder would move an output path for every existing project, so I leave the path alone and state the sharing in its comment. The comments that call the folder the project, or the startup file the only .jad, need rewording too.

Tests should pin down the two-descriptor folder with each kind of hint: a startup descriptor, an open descriptor, a JAR in dist, and a plain source file falling to the folder's namesake. They should also cover a folder whose name matches neither descriptor giving null, a startup path that doesn't exist giving null despite a namesake, and a single descriptor with an unrelated name still loading. A folder without src must stay unrecognised however many descriptors it holds.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// The loaded state of a MIDP midlet project: its descriptor, its folder layout, and the build
-/// outputs the tools read from. Derived, never stored – the folder <em>is</em> the project.
+/// outputs the tools read from. Derived, never stored – the folder <em>is</em> the project, and
+/// where it holds several descriptors, each is a suite of its own over the same sources.
 /// </summary>
-/// <param name="Directory">The project's root folder – the one the <c>.jad</c> sits in.</param>
+/// <param name="Directory">The project's root folder – the one the <c>.jad</c> sits in, which other
+/// descriptors may share.</param>
 /// <param name="DescriptorPath">The <c>.jad</c>, which is the JAR manifest in JAD form.</param>
 /// <param name="Attributes">Every attribute declared in the descriptor.</param>
 internal sealed record MidletProject(string Directory, string DescriptorPath, IReadOnlyDictionary<string, string> Attributes)
@@ -30,7 +32,8 @@
     /// <summary>The profile a suite runs on when its descriptor names none.</summary>
     public const string DefaultProfile = "MIDP-2.0";
 
-    /// <summary>The descriptor's file name without its extension, which the outputs are named after.</summary>
+    /// <summary>The descriptor's file name without its extension, which the outputs are named after –
+    /// so suites sharing a folder ship side by side in <see cref="DistFolder"/>.</summary>
     public string FileName => Path.GetFileNameWithoutExtension(DescriptorPath);
 
     /// <summary>The suite name – falls back to <see cref="FileName"/>.</summary>
@@ -69,7 +72,8 @@
     /// <summary>A library suite declares no midlet of its own.</summary>
     public bool IsLibrary => !Attributes.ContainsKey("MIDlet-1");
 
-    /// <summary>Where the compiler writes class files, and what the JAR is built from.</summary>
+    /// <summary>Where the compiler writes class files, and what the JAR is built from. Suites sharing
+    /// a folder share this too, so it holds the classes of whichever was built last.</summary>
     public string ClassesDirectory => Path.Combine(Directory, BuildFolder, "classes");
 
     /// <summary>The JAR this project ships.</summary>
@@ -83,22 +87,75 @@
         ? [.. System.IO.Directory.EnumerateFiles(Path.Combine(Directory, LibraryFolder), "*.jar").Order(StringComparer.OrdinalIgnoreCase)]
         : [];
 
-    /// <summary>The directory's single <c>.jad</c>, or none – none means it isn't a midlet project,
-    /// more than one means nothing here picks which is the suite's and the project is left unread.
-    /// A folder without a <c>src</c> folder isn't a midlet project either.</summary>
-    public static string? FindDescriptor(string folder)
+    /// <summary>
+    /// The <c>.jad</c> that stands for a folder, or none. A folder without a <c>src</c> folder isn't
+    /// a midlet project, and neither is one without a descriptor. A single descriptor is always the
+    /// one. Among several, the first of these that fits decides:
+    /// <list type="number">
+    /// <item>the descriptor that <paramref name="file"/> itself is;</item>
+    /// <item>the descriptor that <paramref name="file"/> was shipped from, for a JAR or a descriptor
+    /// in <see cref="DistFolder"/>;</item>
+    /// <item>the descriptor named after the folder.</item>
+    /// </list>
+    /// When none of them fits, the folder is left unread.
+    /// </summary>
+    /// <param name="folder">The folder to look in.</param>
+    /// <param name="file">The file the search started from, or <see langword="null"/> when only the
+    /// folder is known.</param>
+    public static string? FindDescriptor(string folder, string? file = null)
     {
         // This is checked first, so a folder without src is never searched for descriptors.
         if (!System.IO.Directory.Exists(Path.Combine(folder, SourceFolder)))
         {
             return null;
         }
-        // More than one .jad can't be told apart; two is as many needed to know.
-        List<string> descriptors = [.. System.IO.Directory.EnumerateFiles(folder, "*.jad").Take(2)];
-        // None and two both give null, so Find's upward walk passes over an ambiguous folder and
+        // Sorted, so the outcome never rests on the order the file system reports.
+        List<string> descriptors = [.. System.IO.Directory.EnumerateFiles(folder, "*.jad").Order(StringComparer.Ordinal)];
+        if (descriptors.Count <= 1)
+        {
+            // A lone descriptor needs no choosing, whatever file the search started from.
+            return descriptors.Count == 1 ? descriptors[0] : null;
+        }
+        // What the user picked or opened goes before the folder's default.
+        if (file is not null
+            && DescriptorNameFor(folder, file) is { } name
+            && PickByName(descriptors, name) is { } named)
+        {
+            return named;
+        }
+        // No match gives null, so Find's upward walk passes over a folder it can't settle and
         // goes on to its parent.
-        return descriptors.Count == 1 ? descriptors[0] : null;
-    }
+        return PickByName(descriptors, Path.GetFileName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder))));
+    }
+
+    /// <summary>
+    /// The name, without extension, of the descriptor in <paramref name="folder"/> that a file points
+    /// to: its own for a <c>.jad</c> in the folder, the shared one for a JAR or descriptor in
+    /// <see cref="DistFolder"/>. <see langword="null"/> for any other file.
+    /// </summary>
+    private static string? DescriptorNameFor(string folder, string file)
+    {
+        bool isDescriptor = file.EndsWith(".jad", StringComparison.OrdinalIgnoreCase);
+        if (!isDescriptor && !file.EndsWith(".jar", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        string? parent = Path.GetDirectoryName(Path.GetFullPath(file));
+        // A JAR beside the descriptors, or in the library folder, isn't something they shipped.
+        return (isDescriptor && IsSameFolder(parent, folder)) || IsSameFolder(parent, Path.Combine(folder, DistFolder))
+            ? Path.GetFileNameWithoutExtension(file)
+            : null;
+    }
+
+    /// <summary>The descriptor with the given name. An exact match goes before one that differs in
+    /// case, as a case-sensitive file system can hold both.</summary>
+    private static string? PickByName(List<string> descriptors, string name) =>
+        descriptors.Find(d => string.Equals(Path.GetFileNameWithoutExtension(d), name, StringComparison.Ordinal))
+        ?? descriptors.Find(d => string.Equals(Path.GetFileNameWithoutExtension(d), name, StringComparison.OrdinalIgnoreCase));
+
+    private static bool IsSameFolder(string? left, string right) => left is not null && string.Equals(
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(left)),
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(right)), StringComparison.OrdinalIgnoreCase);
 
     public static MidletProject Load(string descriptorPath)
     {
@@ -112,8 +169,9 @@
 
     /// <summary>
     /// The midlet project behind a file the user opened or a launcher target – the descriptor
-    /// itself, or any folder file with a descriptor alongside it. <see langword="null"/> for a plain
-    /// workspace with none.
+    /// itself, or any folder file with a descriptor alongside it. Where a folder holds several, the
+    /// file helps to choose, as <see cref="FindDescriptor"/> describes. <see langword="null"/> for a
+    /// plain workspace with none, or with several that nothing decides between.
     /// </summary>
     public static MidletProject? Find(BuildContext context)
     {
@@ -121,11 +179,12 @@
         // without looking at the active file or the workspace.
         if (context.StartupProject is { } startup)
         {
-            // The startup file must be the only .jad in its folder, with a src folder beside it.
-            // Paths are compared in full and ignoring case.
+            // The startup file must be a .jad with a src folder beside it; other descriptors may
+            // share the folder. Paths are compared in full and ignoring case, so a startup file
+            // that isn't there never gives way to the folder's default descriptor.
             return startup.EndsWith(".jad", StringComparison.OrdinalIgnoreCase)
                 && Path.GetDirectoryName(startup) is { } folder
-                && FindDescriptor(folder) is { } descriptor
+                && FindDescriptor(folder, startup) is { } descriptor
                 && string.Equals(Path.GetFullPath(descriptor), Path.GetFullPath(startup), StringComparison.OrdinalIgnoreCase)
                 ? Load(descriptor)
                 : null;
@@ -133,10 +192,11 @@
         if (context.ActiveFile is { } active)
         {
             // The walk goes from the active file's folder upward, so the nearest descriptor wins
-            // over one further up.
+            // over one further up. The file itself goes along, as it can tell which of several
+            // descriptors in a folder is meant.
             for (string? folder = Path.GetDirectoryName(active); folder is not null; folder = Path.GetDirectoryName(folder))
             {
-                if (FindDescriptor(folder) is { } descriptor)
+                if (FindDescriptor(folder, active) is { } descriptor)
                 {
                     return Load(descriptor);
                 }
